Views bound to a rule assignment entry go stale. When a value changes, the entry announces only the name "this", which WPF does not treat as an indexer change, so bound cells keep the old text. Nothing announces that `IsModified` may have changed, and assigning `RuleHeaderInfo` is silent.

Value changes and header assignment should refresh both the bound values and `IsModified`. Code that alters the assignments from outside, such as a save, needs a way to make an entry announce its modification state again. An entry without a header should report itself unmodified instead of throwing. Existing notifications must keep arriving.

The entry exists to be bound: it raises `PropertyChanged`, offers values by rule number and exposes `IsModified`. The notification side does not match that. `SendPropertyChanged` checks for subscribers and raises whatever name it is handed, nothing more. Both derived assignment types call it with "this", so that is the only name a view gets when a value changes. WPF listens for indexer changes under "Item[]". A binding on a rule number therefore ignores the event, and the cell shows the old text until something else forces it to read again.

`IsModified` has a related gap. It is computed on demand from the header's assignment collections and looks for entries that are added or modified. A computed property only reaches a view if somebody announces it, and a value change announces "this" alone. A save button or a marker bound to `IsModified` probably stays in its first state while the user types. The header has the same trouble: `RuleHeaderInfo` is a plain auto-property, so attaching a header to an already bound entry tells nobody, although the modification state comes entirely from it.

I could change the derived types to send better names, but the rule about which properties depend on which belongs in the base, where the event, `IsModified` and `RuleHeaderInfo` live. Two derived types would otherwise each carry the same knowledge. So `SendPropertyChanged` keeps raising the name it receives, first and unchanged, and then adds "Item[]" and `IsModified` when that name is "this" or `RuleHeaderInfo`. Keeping "this" matters because a handler elsewhere may compare against it. The actual raising moves into a small private method, so the follow-up names go straight to the event and do not pass through the virtual method again.

Take a derived type calling `SendPropertyChanged("this")` with one subscriber. Today the subscriber gets one event, named "this". With the new lines it gets three, in the order "this", "Item[]", "IsModified". A name outside the two special ones, say `FieldName`, still produces exactly one event. With no subscriber the existing null check covers all of it, because each raise goes through the same check.

For the header I want the setter to store the value and send `nameof(RuleHeaderInfo)`, which pulls in the other two names through the same rule. I deliberately do not send "this" from there, since a listener might take that name to mean that the user edited a value. Assigning a header with one added attribute assignment raises nothing today; afterwards it raises "RuleHeaderInfo", "Item[]" and "IsModified", and a view that reads `IsModified` in response gets true. I do not suppress the events when the same header is assigned again, because its collections may have changed in the meantime and a fresh read is then what the caller needs.

Announcing the header makes one weakness in `IsModified` more pressing. The getter goes straight to `RuleHeaderInfo.AttributeRuleAssignments`, and the null-conditional operator there protects only the collection, not the header. With `RuleHeaderInfo` set to null, reading `IsModified` throws a `NullReferenceException` today. Once clearing the header prompts views to read the property, that would happen on every such assignment. An entry with no header has no assignments to be modified, so false is the honest answer, and it matches how a null collection is already treated. The comment that demands a header has to change with it.

Some changes never pass through an entry at all. A save probably resets the object states on the assignments, and `IsModified` covers the whole header, so editing one entry can also alter the answer of another entry that shares it. The base cannot detect either case from its own members without tying itself to how the collections are stored. I therefore add a public `RefreshIsModified` that only announces `IsModified`; whoever owns the entries can call it after saving or after a change elsewhere on the header. Having one entry loop over its neighbours would be the alternative, but then every keystroke would cost events on all of them, and the owner knows better when that is worth it.

Two points still have to be checked in the derived types. They should send "this" after storing the value, since a view may read `IsModified` immediately, and their indexers should cope with a missing header, because clearing it now prompts bound values to be read again. Serialization should not be affected: the new backing field carries no `DataMember`, just as the header property carries none.

Tests should pin the exact sequence of names for "this", for a header assignment and for an unrelated name. They should also pin that `RefreshIsModified` raises `IsModified` alone, and that an entry with a null header returns false. A small concrete subclass that records the events is enough for all of these.

@@ -1,7 +1,8 @@
 /*
  * Abstract serializable base for a rule assignment entry whose string values are looked up by rule
- * number. Modification state is read from the shared rule header's assignment collections, and the
- * read-only flag notifies bound views when it is set.
+ * number. Modification state is read from the shared rule header's assignment collections. Bound
+ * views are notified when the read-only flag or the header is set and when a value changes; the
+ * latter two also refresh the indexer and the modification state.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -30,11 +31,33 @@
         [DataMember]
         protected int ResultFieldTypeAsInt { get; set; }
 
-        public ConfiguratorRuleHeaderInfo RuleHeaderInfo { get; set; }
+        /// <summary>
+        /// Setting the header makes bound views re-read the values and the modification state.
+        /// </summary>
+        public ConfiguratorRuleHeaderInfo RuleHeaderInfo
+        {
+            get
+            {
+                return _ruleHeaderInfo;
+            }
+            set
+            {
+                _ruleHeaderInfo = value;
+                SendPropertyChanged(nameof(RuleHeaderInfo));
+            }
+        }
 
 
         public abstract string FieldName { get; }
 
+
+        // Name the derived types send when a value behind the indexer changes.
+        private const string ValueChangedName = "this";
+
+        // Name under which WPF bindings listen for changes of an indexer.
+        private const string IndexerBindingName = "Item[]";
+
+        private ConfiguratorRuleHeaderInfo _ruleHeaderInfo;
 
         private bool _isReadOnly;
 
@@ -42,8 +65,12 @@
         {
             get
             {
+                // Without a header there are no assignments that could be modified.
+                if (RuleHeaderInfo == null)
+                    return false; // <=== RETURN HERE
+
                 // Checks every assignment on the header, not only this entry; a null collection
-                // counts as unmodified, but RuleHeaderInfo itself must be set.
+                // counts as unmodified.
                 if (RuleHeaderInfo.AttributeRuleAssignments?.Any(f => f.State().EqualsAny(ObjectState.Added, ObjectState.Modified)) ?? false)
                     return true; // <=== RETURN HERE
 
@@ -61,7 +88,30 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Makes bound views re-read IsModified. To be called when assignments of the header were
+        /// changed without going through this entry, e.g. after saving.
+        /// </summary>
+        public void RefreshIsModified()
+        {
+            SendPropertyChanged(nameof(IsModified));
+        }
+
+        /// <summary>
+        /// Notifies about the given property and about the properties that depend on it.
+        /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+
+            if (propertyName == ValueChangedName || propertyName == nameof(RuleHeaderInfo))
+            {
+                RaisePropertyChanged(IndexerBindingName);
+                RaisePropertyChanged(nameof(IsModified));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Without subscribers the event is null, so it is skipped.
             if (PropertyChanged != null)
